The book and episode text that the tingzh scraper returns is raw HTML, not readable text. Titles, authors, announcers, summaries, statuses and episode titles come straight out of regex captures. Entities such as &amp;, &quot; or &nbsp; therefore reach callers undecoded. Any inline markup in those spans, such as a highlighted keyword in a search title or line breaks in a summary, comes through as literal tags, along with leading and trailing spaces.

Every text field from Search and GetDetail should be plain, trimmed text with entities decoded and tags removed. Ids and URLs should stay exactly as they are today.

Search and GetDetail both fill AudioBooks and Sound objects by copying regex group values straight into the properties. In Search, Title, Author, Announcer and Summary are captured with lazy [\s\S]+? groups between fixed tags. GetDetail does the same for its fallbacks, with [\s\S]*? groups for Summary, Title, Author, Announcer and the status text, and for each episode's Title. Whatever the site puts between those tags becomes the field value verbatim.

That is a real defect, not a cosmetic one. The page itself is HTML, so any &, quote or non-breaking space in a book name arrives as an entity. A book whose title contains an ampersand shows up as "&amp;" in the caller's UI. The search page almost certainly HTML-encodes user-facing text. Search results also commonly wrap the matched keyword in a highlight tag. The Title group would then capture something like <font color=red>三体</font> rather than 三体. Summaries on both pages can contain <br/> or paragraph tags, because the capture runs to the closing </div>. The Search pattern itself shows that &nbsp; and U+00A0 are used freely as spacing on this site, so stray non-breaking spaces at the ends of values are likely too.

There is a second consequence. GetDetail only reads a field from the detail page when string.IsNullOrEmpty reports it empty. A Search summary that is just a <br/> or a run of &nbsp; counts as present, so GetDetail never replaces it with the real intro. Once values are cleaned, such a summary becomes an empty string, and the existing fallback in GetDetail starts working as intended without any change to its conditions.

I want one private helper in the class that turns a captured fragment into plain text, used at every place a text field is assigned. The alternative the code suggests is to tighten each regex so it cannot capture tags. I reject that. The patterns are already long and brittle, and excluding '<' from a group would make a highlighted title fail to match at all. The whole book card would then disappear from the results, which is worse than the current behaviour. Cleaning after the match keeps every pattern exactly as it is, so the set of books and episodes found does not change. Only their text does.

The helper does four things in a deliberate order. First, <br>, <br/> and </p> become spaces, so words on either side of a line break do not run together once tags go. Then every remaining <...> tag is removed. Only after that does HttpUtility.HtmlDecode run. Decoding first would turn an encoded &lt;b&gt; in genuine text into something the tag stripper then deletes. HttpUtility is already imported through System.Web and used in this file, so no new import is needed. Finally, runs of whitespace collapse to one space and the result is trimmed.

The whitespace step matters because HtmlDecode turns &nbsp; into U+00A0. In .NET the \s class includes \p{Z}, which covers U+00A0 and the ideographic space U+3000. String.Trim also treats both as whitespace, so non-breaking and full-width padding disappears at the edges and collapses in the middle. A null or empty input returns an empty string. Groups[...].Value never yields null anyway, so callers keep getting a non-null string as they do today.

Now the places that use it. In Search, Announcer, Author, Summary and Title go through the helper. I leave Status alone there. Its group is [一-龥]*, so it can only ever hold CJK characters with no markup or entities to clean, and the 状态： formatting of Other stays byte-for-byte the same. ID, CoverUrl, DetailUrl and PlayUrl are built from the digit-only Number capture and the ImagePath capture and are untouched. GetDetail still uses ab.ID to build its episode pattern and DetailUrl to fetch the page, so those must not change.

In GetDetail, the five fallback assignments for Summary, Title, Author, Announcer and the status inside Other all go through the helper. The status keeps its 状态： label, as the existing comment says. Unlike the Search pattern, this status group is [\s\S]*?, so here it really can carry markup. Each episode's sd.Title is cleaned as well. sd.ID and sd.DownUrl stay as they are, because GetDownloadUrl consumes DownUrl in the id-line-number form. GetDownloadUrl itself returns a URL, not display text, so it is not part of this change.

Two examples. First, a search card whose title is <font color=red>三体</font>. Today ab.Title is that whole string, tags included. With the helper, the font tags are stripped and nothing needs decoding, so the title is 三体.

Second, a detail-page intro of "  第一部&amp;第二部&nbsp;<br/>简介  ". The <br/> becomes a space, giving "  第一部&amp;第二部&nbsp; 简介  ". Decoding gives "  第一部&第二部", then U+00A0, a space and "简介  ". Collapsing whitespace and trimming yields "第一部&第二部 简介". Today the caller gets the original string unchanged.

Edge cases. A field that is only tags or only &nbsp; becomes "". That is correct for display, and in GetDetail's case it is what lets a later fetch fill the field. Text that legitimately contains a less-than sign comes through because it arrives encoded as &lt; and is decoded after tag stripping. An unencoded bare '<' followed somewhere by '>' would be lost, but the site's HTML is well formed enough for the existing patterns to match, so I accept that.

What stays the same: the number of books and episodes, their order, PageCount, RecordCount, PageSize of 12, all URLs and IDs, and the exception behaviour of Search. The helper cannot throw on a non-null string, so it adds no new path into Search's catch block. Nothing is reordered, and no pattern is changed.

A test should pin the visible contract. Every Title, Author, Announcer and Summary returned by Search for tingzh, and every Sound Title from GetDetail, should contain no '<' and no "&amp;" or "&nbsp;". None should have leading or trailing whitespace. A unit-level case through the same helper logic would fix the ordering too: "&lt;b&gt;" must come out as "<b>" rather than vanish, and "a<br/>b" must come out as "a b".

@@ -121,16 +121,19 @@
                         {
                             AudioBooks ab = new AudioBooks();
                             ab.ID = m.Groups["Number"].Value;
-                            ab.Announcer = m.Groups["Announcer"].Value;
-                            ab.Author = m.Groups["Author"].Value;
-                            ab.Summary = m.Groups["Summary"].Value;
+                            // Text fields are captured as raw HTML, so tags (such as a highlighted
+                            // keyword) are stripped, entities decoded and whitespace trimmed; the ID
+                            // and URLs below are built from digit-only captures and stay as they are.
+                            ab.Announcer = CleanText(m.Groups["Announcer"].Value);
+                            ab.Author = CleanText(m.Groups["Author"].Value);
+                            ab.Summary = CleanText(m.Groups["Summary"].Value);
                             ab.CoverUrl = string.Format("https://www.tingzh.com/uploads/allimg/{0}", m.Groups["ImagePath"].Value);
                             // GetDetail later reads DetailUrl to fetch the book page and uses ID
                             // to pick out that book's episode links.
                             ab.DetailUrl = string.Format("https://m.tingzh.com/book/{0}.html", m.Groups["Number"].Value);
                             ab.PlayUrl = string.Format("https://m.tingzh.com/play/{0}-0-0.html", m.Groups["Number"].Value);
                             ab.Other = string.Format("状态：{0}", m.Groups["Status"].Value);
-                            ab.Title = m.Groups["Title"].Value;
+                            ab.Title = CleanText(m.Groups["Title"].Value);
                             item.Add(ab);
                         }
                     }
@@ -161,7 +164,9 @@
                     Match m = Regex.Match(html, "<div class=\"book_intro\">(?<Summary>[\\s\\S]*?)</div>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                     if (m.Success)
                     {
-                        ab.Summary = m.Groups["Summary"].Value;
+                        // A Search summary that cleaned down to nothing is empty here, so the intro
+                        // from the detail page is used instead.
+                        ab.Summary = CleanText(m.Groups["Summary"].Value);
                     }
                 }
                 if (string.IsNullOrEmpty(ab.CoverUrl))
@@ -178,7 +183,7 @@
                     Match m = Regex.Match(html, "<h2 class=\"bookname\">(?<Title>[\\s\\S]*?)</h2>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                     if (m.Success)
                     {
-                        ab.Title = m.Groups["Title"].Value;
+                        ab.Title = CleanText(m.Groups["Title"].Value);
                     }
                 }
                 if (string.IsNullOrEmpty(ab.Author))
@@ -186,7 +191,7 @@
                     Match m = Regex.Match(html, "<div>作者：<span>(?<Author>[\\s\\S]*?)</span></div>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                     if (m.Success)
                     {
-                        ab.Author = m.Groups["Author"].Value;
+                        ab.Author = CleanText(m.Groups["Author"].Value);
                     }
                 }
                 if (string.IsNullOrEmpty(ab.Announcer))
@@ -194,7 +199,7 @@
                     Match m = Regex.Match(html, "<div>播音：<span>(?<Announcer>[\\s\\S]*?)</span></div>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                     if (m.Success)
                     {
-                        ab.Announcer = m.Groups["Announcer"].Value;
+                        ab.Announcer = CleanText(m.Groups["Announcer"].Value);
                     }
                 }
                 if (string.IsNullOrEmpty(ab.Other))
@@ -202,8 +207,9 @@
                     Match m = Regex.Match(html, "<div>状态：<span>(?<Status>[\\s\\S]*?)</span></div>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                     if (m.Success)
                     {
-                        // The status is stored with its 状态： label, in the same form Search writes.
-                        ab.Other = String.Format("状态：{0}", m.Groups["Status"].Value);
+                        // The status is stored with its 状态： label, in the same form Search writes;
+                        // unlike the search pattern this capture may hold markup, so it is cleaned.
+                        ab.Other = String.Format("状态：{0}", CleanText(m.Groups["Status"].Value));
                     }
                 }
 
@@ -218,7 +224,7 @@
                         Sound sd = new Sound();
                         // Sound IDs are 1-based positions in page order, not site numbers.
                         sd.ID = i + 1;
-                        sd.Title = m.Groups["Title"].Value;
+                        sd.Title = CleanText(m.Groups["Title"].Value);
                         sd.DownUrl = String.Format("{0}-{1}-{2}", ab.ID, m.Groups["line"].Value, m.Groups["Number"].Value);
                         item.Add(sd);
                     }
@@ -245,5 +251,27 @@
             return "";
         }
 
+        /// <summary>
+        /// 将抓取到的HTML片段转为纯文本：去除标签、解码实体并规整空白
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            // Line breaks written as <br> or </p> become spaces before the other tags are dropped,
+            // so words on either side of them do not run together.
+            string s = Regex.Replace(text, @"<br\s*/?>|</p>", " ", RegexOptions.IgnoreCase);
+            s = Regex.Replace(s, @"<[^>]*>", "");
+            // Entities such as &amp; &quot; and &nbsp; are decoded only after the tags are gone, so
+            // an encoded &lt; in the text is kept as a character instead of being taken for a tag.
+            s = HttpUtility.HtmlDecode(s);
+            // \s also matches the U+00A0 that &nbsp; decodes to and the full-width space, so runs
+            // of any spacing collapse to one space and the edges are trimmed.
+            s = Regex.Replace(s, @"\s+", " ");
+            return s.Trim();
+        }
+
     }
 }
